Arrows are never cleaned up. One that misses everything keeps falling forever, because nothing ever stops it while it flies. One that sticks in a "Bg" object stays there for the rest of the game. Long sessions therefore pile up arrow objects that the pool never gets back.

An arrow that hits nothing should be reclaimed after a fixed flight time. An arrow stuck in the background should stay visible for a few seconds, fade out, and then return to the pool, detached from the wall it hit.

Arrows stuck in enemies should keep working as they do now.

Today the arrow has two states, decided by isAlive. While alive, Update moves it with the shrinking launch velocity plus the growing gravity velocity and turns it to match. After Die, Update returns at once and the arrow never changes again. Die is reached in only two ways: hitting a "Bg" object, or hitting an "Enemy" once passNum is used up. No other path leads out of flight.

That leaves two gaps. First, an arrow that never touches a trigger tagged "Bg" or "Enemy" keeps flying with no end. Take Init with powerByBow 0.5. That gives power 35 and speedReduceTime 1, so after one second the launch speed is zero. After that only gravitySpeed.y = -30 * dTime moves the arrow, and it falls faster and faster for as long as the scene runs. Second, an arrow that sticks in the background is parented to the hit object, loses its trail and particle, and stays active there permanently. Arrows come from Pool.Instance.GetGo, and the pool is probably fed by inactive objects. Neither kind of arrow ever becomes inactive again, so every shot adds a live object that is never reused.

I want the arrow to have a full lifecycle. A flying arrow expires once dTime reaches a fixed maxFlyTime. A background-stuck arrow counts its own stay time, fades its sprite over a short window once the stay is over, and then recycles itself. Recycling means stopping like Die does, restoring the parent the arrow had when it was launched, and deactivating the GameObject so the pool can hand it out again. I put the numbers in consts after arrowNum, just above the serialized fields: maxFlyTime 8, stayTime 5, fadeTime 1.

One alternative is to stop only the background case and leave the lost-arrow case alone, on the argument that the level's walls will catch everything. Nothing in the trigger code guarantees that, though. An arrow shot upward at low power, or one that leaves the level's bounds, meets nothing tagged "Bg". The flight timer is cheap because dTime already exists and already counts flight time for gravity. Checking dTime >= maxFlyTime after the move reuses it, and the two uses cannot drift apart. Another alternative is Destroy instead of deactivation. That defeats the pool, which is the reason the arrows come from Pool.Instance in the first place.

Arrows stuck in an enemy need care. That branch calls enemy.AddArrow(transform), so the enemy probably keeps its own list of the arrows in it and decides what happens to them. If I recycled those arrows on a timer, the pool could hand an arrow out again while the enemy still held it, and the two owners would fight over one object. So the stay timer runs only for arrows stuck in "Bg". A new bool, isStuckInBg, is set in the Bg branch just before Die. Update checks it in the early-return path: when isAlive is false and isStuckInBg is true, it advances the stay timer and then returns as before. The arrow still never moves after death, and trigger handling still returns early. Only the timer and the fade run.

The fade needs the arrow's sprite. The file has no reference to it; only the particle and the trail are serialized. Adding another SerializeField would leave the existing prefab with an unassigned field and a null reference at runtime. Instead, I look the renderer up once in Awake with GetComponentInChildren<SpriteRenderer>(), which checks the arrow's own object first. I also remember its original color there, so the fade scales the authored alpha rather than assuming 1. The alpha helper does nothing when no SpriteRenderer is found. In that case the arrow still recycles on time and simply does not fade. That is a sensible degradation, not a crash.

Pooled reuse is why the reset belongs in OnEnable, next to the lines that already re-enable the trail and particle. Every reactivation clears isStuckInBg, sets stuckTime to 0 and restores full alpha. Without the alpha reset, a recycled arrow would come back fully transparent. Awake runs before the first OnEnable on the same object, so the renderer and color are ready by the time OnEnable uses them.

Parenting is the subtle part. A background-stuck arrow is a child of the wall object. If it were deactivated in place, the pool would probably reactivate it still under that wall. The arrow would then fly in that object's local space, and it would vanish if the wall were destroyed. I do not know what parent the pool gives arrows. It might be a pool root, or it might be none. So I do not hard-code null. Init records transform.parent as launchParent, and the recycle step restores exactly that. Shooter calls GetGo with the shooter's position and a rotation and then probably calls Init right away, so the parent recorded at that moment is the one the pool set up. If the pool uses no parent, launchParent is null and SetParent(null) moves the arrow back to the scene root, which is also correct. SetParent keeps the world position by default, and the object is deactivated straight after, so the jump does not matter.

The recycle routine calls Die first, so isAlive goes false and the trail and particle turn off the same way they do on a hit. It then clears isStuckInBg, restores the parent and deactivates. Putting Die inside recycle means the expiry path and the stay path leave the arrow in the same state as a normal death. Calling Die twice for a background arrow only repeats harmless SetActive(false) calls.

The numbers for the stay path: stuckTime increases by Time.deltaTime every frame. Below stayTime the sprite stays untouched. From 5 seconds on, the fade rate is (stuckTime - 5) / 1. At 5.5 seconds the alpha is half the original, and once the rate reaches 1 (at 6 seconds) the arrow recycles. Under the present code the same arrow still sits there at 6 seconds, and at 600. For the lost arrow with powerByBow 0.5, the present code is still falling after 8 seconds with a gravity velocity of -240 units per second and never stops. With the new lines, it is recycled on the frame where dTime first reaches 8. An arrow that pierces enemies keeps the same dTime, so a long pierce chain cannot extend its life past maxFlyTime either. That fits, because a pierce is part of one flight.

A few edge cases remain. An arrow with powerByBow 0 already has its launch speed clamped to zero on the first frame through the infinite division, and it now also expires at 8 seconds like any other miss. If the wall an arrow sticks to is destroyed before recycling, the arrow goes with it as a child. That is what happens today, so nothing gets worse. An arrow stuck in an enemy never sets isStuckInBg, so its Update keeps returning immediately, as it does now.

Two comments become false and need fixing. The header comment has to describe the flight limit, the stay-and-fade behavior, and the fact that enemy-stuck arrows are left to the enemy. The comment in Die says that Update returns early after death so the arrow stays where it is. It should now say that the arrow no longer moves and that Update only keeps counting the stay time of a background-stuck arrow.

A test should pin down several things. An arrow that hits nothing is inactive once 8 seconds of flight have passed and not before. A "Bg" hit keeps the arrow active and opaque until 5 seconds, half-transparent around 5.5, and inactive with its launch parent restored at 6. An "Enemy" hit that uses up passNum leaves the arrow active and parented to the enemy indefinitely. Reactivating a recycled arrow gives it full alpha and a working trail.

@@ -4,7 +4,10 @@
  * motion. Init must run after activation, because it sets power, decay time, pierce count and
  * damage from Data. OnEnable turns the trail and particle back on. On a trigger hit, the arrow
  * sticks to "Bg" objects. On "Enemy" objects it deals damage, passes through while passNum lasts,
- * and then sticks to that enemy and stops through Die.
+ * and then sticks to that enemy and stops through Die. An arrow that hits nothing is recycled once
+ * it has flown for maxFlyTime seconds. An arrow stuck in a "Bg" object stays for stayTime seconds,
+ * fades out over fadeTime seconds and is then recycled back to its launch parent. Arrows stuck in
+ * an enemy are left to that enemy.
  */
 using UnityEngine;
 
@@ -37,14 +40,38 @@
 
     int arrowNum = 1;
 
+    // A miss that never reaches a "Bg" or "Enemy" object is recycled after this many seconds.
+    const float maxFlyTime = 8;
+    // 插在墙上的箭停留 stayTime 秒后在 fadeTime 秒内淡出
+    const float stayTime = 5;
+    const float fadeTime = 1;
+    bool isStuckInBg;
+    float stuckTime;
+    Transform launchParent;
+    SpriteRenderer spriteRenderer;
+    Color originColor = Color.white;
+
     [SerializeField]
     GameObject particle;
     [SerializeField]
     TrailRenderer trail;
 
+    private void Awake()
+    {
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originColor = spriteRenderer.color;
+        }
+    }
+
     private void OnEnable()
     {
         isAlive = true;
+        // A pooled arrow may come back after fading out, so the stuck state and alpha start fresh.
+        isStuckInBg = false;
+        stuckTime = 0;
+        SetAlpha(1);
 
         trail.Clear();
         trail.gameObject.SetActive(true);
@@ -67,6 +94,8 @@
 
         // The launch direction is the arrow's own right axis at the moment Init runs.
         oMoveSpeed = transform.rotation * Vector3.right * power;
+        // The parent given at launch is restored when the arrow is recycled.
+        launchParent = transform.parent;
         moveSpeedRate = 1;
         dTime = 0;
         gravitySpeed = Vector3.zero;
@@ -81,6 +110,11 @@
     {
         if (!isAlive)
         {
+            // Only an arrow stuck in a "Bg" object keeps counting toward its fade and recycle.
+            if (isStuckInBg)
+            {
+                UpdateStuck();
+            }
             return;
         }
         // The gravity velocity grows linearly with flight time: after 0.5 s it is -30 * 0.5 = -15
@@ -98,6 +132,12 @@
         // becomes the z rotation.
         currentAngle.z = Mgr.AngleSigned(Vector3.right, curMoveSpeed + gravitySpeed, Vector3.forward);
         transform.eulerAngles = currentAngle;
+
+        // dTime also counts flight time for gravity; a miss would otherwise fall forever.
+        if (dTime >= maxFlyTime)
+        {
+            Recycle();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -111,6 +151,7 @@
         {
             // Parenting to the hit object makes the stuck arrow follow it.
             transform.SetParent(collision.transform);
+            isStuckInBg = true;
             Die();
         }
         // 射到了敌人身上
@@ -140,11 +181,51 @@
 
     void Die()
     {
-        // Once isAlive is false, Update and trigger handling both return early, so the arrow stays
-        // where it is.
+        // Once isAlive is false, the arrow no longer moves and trigger handling returns early;
+        // Update only keeps counting the stay time of an arrow stuck in a "Bg" object.
         isAlive = false;
 
         particle.SetActive(false);
         trail.gameObject.SetActive(false);
     }
+
+    void UpdateStuck()
+    {
+        stuckTime += Time.deltaTime;
+        if (stuckTime < stayTime)
+        {
+            return;
+        }
+        // Example: with stayTime 5 and fadeTime 1, the alpha is half the original after 5.5 seconds
+        // and the arrow is recycled at 6 seconds.
+        float fade = (stuckTime - stayTime) / fadeTime;
+        SetAlpha(1 - fade);
+        if (fade >= 1)
+        {
+            Recycle();
+        }
+    }
+
+    void SetAlpha(float rate)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        Color color = originColor;
+        color.a = originColor.a * Mathf.Clamp01(rate);
+        spriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// 停止箭并交还给对象池
+    /// </summary>
+    void Recycle()
+    {
+        Die();
+        isStuckInBg = false;
+        // Leave the "Bg" object so the arrow is handed out again under its launch parent.
+        transform.SetParent(launchParent);
+        gameObject.SetActive(false);
+    }
 }
